Switching chat channels throws away everything the player has been reading. Going from guild to normal and straight back leaves an empty list, and the earlier conversation is gone even though the popup never closed. While the popup stays open, returning to a channel should bring back its recent player messages, oldest first, up to the same limit the visible list has. Conversations of different server groups must never mix, including messages that arrive just before a switch. Lines put directly into the list should be treated exactly like received ones.

The header comment states the present behaviour plainly: switching leaves the old group, clears the rows and joins the new one. Nothing beside those rows holds a message. rcvChatData is an inbox that Update empties as soon as it has handed each entry to SetData, and chatQueue holds Text components, not messages. So once the rows are cleared, the conversation exists nowhere in the popup, and joining the group again only brings in what is said from then on.

The cause is that the screen rows double as the only store. The need is a small record of the messages themselves, kept apart from the rows, that survives a switch and can be drawn again. I call it chatHistory. It holds RCV_CHAT_DATA values, because that struct already carries the sender and the text, and SetData already turns one into a row.

The first question is what to key the record by. The channel number looks obvious, but the header says each channel maps to a server group, either the guild ID or "Free", and the group is what really decides who is talking. If the guild ID changes while the popup is open, a record kept per channel would show the old guild's talk to a member of the new one. Keying by _Group avoids that: a new ID is a new key with nothing behind it, and any channel that shares "Free" shares the conversation too, as it does on the server.

An alternative the code suggests is to keep one list panel per channel and hide the inactive ones. That would need more objects in the scene and in the inspector struct, and it would keep idle rows alive. Another is to stay in both groups and filter what arrives. That changes what the client asks of the server, and I doubt it could work well, since a received message is stored as only a sender and a text, with no group. Remembering lines locally needs neither, and every message sent to the server stays as it is.

Take a concrete case. The player is in "Free" and receives "hi" from Red and then "yo" from Blue, switches to guild group "42", and returns. Under the present lines the return sends AddToGroup with "Free" and ends there, so the list is empty. Under the new lines both messages are filed under "Free" when Update shows them. On the return ShowHistory finds that queue and passes Red's line and then Blue's to SetData, so both stand in the list in their old order. Group "42" has its own entry, or none yet, and neither line appears there.

Timing is the subtle part. Callbacks fill rcvChatData between frames, and a channel switch can come before the next Update. Today such a message waits in the inbox and is drawn after the switch, in the wrong channel. Once lines are remembered, that slip would get worse, because the message would also be filed under the wrong group and come back there each time. So Connect_Channel has to settle the inbox while _Group still names the old group, before it sends RemoveFromGroup.

For example, Red's "hi" is sitting in rcvChatData while _Group is "Free", and the player presses the guild button. Under the present lines Update draws "hi" among the guild messages. Under the new lines StoreInbox files it under "Free" and takes it out of the inbox, so the guild list never shows it and it is waiting when the player goes back. I don't draw it at that point, since its row would be cleared moments later in the same method.

Lines with an empty sender need a different rule. They are system lines, most likely connection errors, and they belong to no conversation. If StoreInbox swept them away with the rest, an error that came in just before a switch would never be seen. So it removes only the entries whose From has some length, and a system line stays in the inbox for the next Update to draw in the new channel, as happens now. StoreLine skips them as well, because an old connection error coming back on every return would suggest a fault that may be long over.

Before the first join _Group is empty. StoreInbox runs only inside the existing check that _Group.Length is above zero, so the first join leaves the inbox alone and anything waiting there is still drawn afterwards. StoreLine also returns when there is no group, so nothing is ever filed under an empty key. ShowHistory runs after AddToGroup is sent, finds no entry on the first join and simply returns.

The record needs a bound, and CHAT_LIST_MAX is the natural one: there is no use remembering more lines than the list will show. StoreLine enqueues and then drops the oldest line once the count goes over the limit, so each group holds at most that many. A replay therefore never pushes out its own rows. Because system lines aren't stored, a returning player may see slightly more player lines than were on screen before, if an error had been taking up a row. That seems right to me.

AddChat has to come along. At present it builds its own row, never puts it in chatQueue, and trims by the panel's child count, destroying the first child without telling the queue. A line added that way would be missing from the record, and the queue could be left holding a row that is already destroyed. Routing it through ShowLine gives it the same record and the same cap as a received line, and it still draws at once. One difference follows: with an empty nickname it now counts as a system line, where today it would print empty brackets.

ShowLine is the single step for a new line: store, then draw. Update calls it in place of SetData, while ShowHistory calls SetData directly. That split matters, because a replay that went through ShowLine would enqueue into the very queue it is walking, which fails during enumeration and would duplicate the lines if it didn't. SetData itself can stay as it is.

Some limits remain. Messages sent to a group while the player is elsewhere are not received, so a restored list can have a gap between the old lines and the new. A message the server had already sent before it handled RemoveFromGroup may still arrive after the switch and be taken for the new group; nothing stored with it says otherwise, and today's list has the same flaw. The record belongs to the popup instance, so opening a fresh popup starts empty, which also keeps one account's guild talk from reaching another.

A test should pin down the return trip: two lines in one group, a switch away and back, the same two lines in the same order, and neither in the other group. It should put a player line and a system line in the inbox right before a switch and check that the first comes back only with its own group while the second shows up after the switch. It should also go one line over CHAT_LIST_MAX and check that the oldest is the one missing on return, and that switching back and forth several times doesn't multiply anything.

@@ -2,9 +2,9 @@
  * Runs group chat over a raw SignalR connection. After guild info loads it opens the connection,
  * joins with the account nickname, and enters a channel: the one saved in PlayerPrefs, or guild or
  * normal by membership. Each channel maps to a server group, either the guild ID or "Free";
- * switching leaves the old group, clears the rows and joins the new one. Connection callbacks only
- * append to rcvChatData, and Update turns that list into Text rows, capped at CHAT_LIST_MAX
- * through chatQueue.
+ * switching leaves the old group, clears the rows, joins the new one and redraws the lines that
+ * chatHistory remembers for it. Connection callbacks only append to rcvChatData, and Update turns
+ * that list into Text rows, capped at CHAT_LIST_MAX through chatQueue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,11 +68,18 @@
     string _Group = string.Empty;
 
     /// <summary>
-    /// Inbox filled by connection callbacks and emptied by Update.
+    /// Inbox filled by connection callbacks and emptied by Update. On a channel switch StoreInbox
+    /// takes the player lines out first.
     /// </summary>
     List<RCV_CHAT_DATA> rcvChatData = new List<RCV_CHAT_DATA>();
 
     Queue<Text> chatQueue = new Queue<Text>();
+
+    /// <summary>
+    /// Latest player lines of each server group, oldest first and at most CHAT_LIST_MAX per group.
+    /// The key is the group name, so another guild ID never shows the lines of the previous one.
+    /// </summary>
+    Dictionary<string, Queue<RCV_CHAT_DATA>> chatHistory = new Dictionary<string, Queue<RCV_CHAT_DATA>>();
 
     void Awake()
     {
@@ -179,6 +186,9 @@
         // joined.
         if (_Group.Length > 0)
         {
+            // Lines not drawn yet still belong to this group, so they are filed before _Group
+            // changes.
+            StoreInbox();
             signalRConnection.Send(new { Type = MessageTypes.RemoveFromGroup, Value = _Group });
         }
 
@@ -213,6 +223,8 @@
 
         signalRConnection.Send(new { Type = MessageTypes.AddToGroup, Value = _Group });
 
+        ShowHistory();
+
 
     }
 
@@ -228,7 +240,7 @@
         // next frame.
         for (int i = 0, nMax = rcvChatData.Count; i < nMax; ++i)
         {
-            SetData(rcvChatData[i]);
+            ShowLine(rcvChatData[i]);
         }
 
         rcvChatData.Clear();
@@ -330,21 +342,75 @@
     }
 
 
+    /// <summary>
+    /// Remembers a new line for the joined group and draws it.
+    /// </summary>
+    void ShowLine(RCV_CHAT_DATA pData)
+    {
+        StoreLine(pData);
+        SetData(pData);
+    }
+
+    void StoreLine(RCV_CHAT_DATA pData)
+    {
+        // System lines have no sender and belong to no group; before the first join there is no
+        // group to file under.
+        if (_Group.Length < 1 || pData.From.Length < 1)
+        {
+            return;
+        }
+
+        Queue<RCV_CHAT_DATA> pLines;
+        if (!chatHistory.TryGetValue(_Group, out pLines))
+        {
+            pLines = new Queue<RCV_CHAT_DATA>();
+            chatHistory.Add(_Group, pLines);
+        }
+
+        pLines.Enqueue(pData);
+        if (pLines.Count > CHAT_LIST_MAX)
+        {
+            pLines.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Files the waiting player lines under the group being left, without drawing them. System
+    /// lines stay in the inbox, so Update still shows them after the switch.
+    /// </summary>
+    void StoreInbox()
+    {
+        for (int i = 0, nMax = rcvChatData.Count; i < nMax; ++i)
+        {
+            StoreLine(rcvChatData[i]);
+        }
+
+        rcvChatData.RemoveAll((RCV_CHAT_DATA pData) => pData.From.Length > 0);
+    }
+
+    void ShowHistory()
+    {
+        Queue<RCV_CHAT_DATA> pLines;
+        if (!chatHistory.TryGetValue(_Group, out pLines))
+        {
+            return;
+        }
+
+        // SetData only draws; ShowLine would store every line a second time.
+        foreach (RCV_CHAT_DATA pData in pLines)
+        {
+            SetData(pData);
+        }
+    }
+
     void AddChat(string nickName, string chat)
     {
-        GameObject item = Instantiate(sUI.tfItem.gameObject, sUI.tfListPanal);
-        if (!item.activeInHierarchy)
-            item.SetActive(true);
-
-        Text text = item.GetComponent<Text>();
-        text.text = string.Format("<color=#10a0ffff>[{0}]</color> : {1}", nickName, chat);
-
-        // This path caps by the panel's child count and destroys the first child, not through
-        // chatQueue.
-        if (sUI.tfListPanal.childCount > CHAT_LIST_MAX)
-        {
-            Destroy(sUI.tfListPanal.GetChild(0).gameObject);
-        }
+        // Same path as a received line, so chatQueue caps the row and chatHistory remembers it.
+        ShowLine(new RCV_CHAT_DATA
+        {
+            From = nickName,
+            Message = chat
+        });
     }
 
     /// <summary>
